The designer's type resolution service breaks its own contract in several cases. Asking for an assembly with throwOnError set to false still throws when the assembly cannot be loaded. Asking for its path fails on assemblies that have no file. An assembly-qualified type name that Type.GetType cannot resolve makes the search through loaded assemblies throw instead of finding the type. Controls from assemblies loaded outside the domain's probing path then fail to deserialize. Lookups that are not asked to throw should return null. Qualified names should be resolved against the assemblies already loaded.

The nested LoadedTypesResolutionService is what the CodeDom loader hands the designer for turning names in the parsed compile unit into assemblies and types. Its GetAssembly(name, throwOnError) simply returns Assembly.Load(name) and never looks at throwOnError. GetAssembly(name) delegates with false, so even the overload that is documented by the interface as non-throwing lets a FileNotFoundException, FileLoadException or BadImageFormatException escape. GetPathOfAssembly then reads .Location on whatever comes back. That would fail twice over: a null result would give a NullReferenceException, and for a dynamic assembly Location itself is not supported.

The type lookup has a subtler flaw. GetType(name, throwOnError, ignoreCase) first calls Type.GetType, then walks AppDomain.CurrentDomain.GetAssemblies() calling assembly.GetType(name, false, ignoreCase) on each. Assembly.GetType does not accept a name that carries an assembly part. It rejects such a name with an ArgumentException regardless of throwOnError. So whenever an assembly-qualified name gets past Type.GetType, the second stage throws on the very first assembly instead of searching. Type.GetType returns null for a qualified name whose assembly the load context cannot find. That happens, for example, for a control library that was loaded from a directory outside the domain's probing path. The designer runs in a domain the entry point creates specially, so this situation is probably not rare. It is exactly the case the "already loaded" search exists for, and it is the case that currently blows up.

Take "MyControls.Gauge, MyControls", where MyControls is loaded but not probeable. Today Type.GetType yields null, and then the Select over loaded assemblies throws ArgumentException out of GetType. That happens even when throwOnError is false. With the fix, the name is split into "MyControls.Gauge" and "MyControls", the loaded assembly is found by its simple name, and its Gauge type is returned. If nothing is found, throwOnError decides between TypeLoadException and null as before.

Second example: GetAssembly(new AssemblyName("Missing")) today throws FileNotFoundException. After the fix it returns null. GetPathOfAssembly for the same name returns null instead of throwing, and for a dynamic assembly it also returns null rather than raising NotSupportedException.

For GetAssembly I keep Assembly.Load as the fallback, but I look among the loaded assemblies first. This is the same idea the type search already follows, and it is the only way to reach assemblies that came in through a load path Assembly.Load does not consult. The failure catch uses an exception filter on !throwOnError together with the three load-failure exception types. When throwOnError is true, behaviour is unchanged and the original exception still propagates. When it is false, only genuine "could not load" failures become null, and anything else still surfaces.

Matching a loaded assembly against a requested name needs its own small comparison. AssemblyName.ReferenceMatchesDefinition is an obvious candidate, but on the full framework it effectively compares only simple names, which is too loose once a version is requested. My comparison checks the simple name case-insensitively, like the loader. The version is compared only when the reference specifies one. The public key token is compared only when the reference specifies one, and an explicit empty token, meaning unsigned, requires the loaded assembly to be unsigned as well. Culture is left out. Designer-relevant assemblies are neutral, and adding it would risk rejecting matches where the reference carries no culture at all.

For GetType I keep Type.GetType as the first attempt, so everything it resolves today still resolves identically and in the same order. Only the fallback changes. For an unqualified name, the fallback keeps walking the loaded assemblies exactly as now. For a qualified name, it parses the assembly part into an AssemblyName and asks GetAssembly with throwOnError false. If it gets an assembly back, it asks that assembly for the bare type name. A malformed assembly part makes the AssemblyName constructor throw ArgumentException or FileLoadException. In that case the fallback answers null, so throwOnError again decides the outcome rather than a parser exception.

Splitting the name is the delicate part. A generic name such as System.Collections.Generic.List`1[[MyControls.Gauge, MyControls]], mscorlib contains commas inside the brackets that belong to the generic argument's own qualification. Splitting at the first comma would cut the name in the middle of the argument list. The separator search therefore tracks bracket depth and only accepts a comma at depth zero. It also skips the character after a backslash, since type names may escape commas that way. The bare type name keeps its bracketed, qualified arguments. Assembly.GetType accepts those, because only the outer assembly part is forbidden.

I considered simply wrapping the existing assembly.GetType calls in a try/catch so the ArgumentException is swallowed. That would stop the crash but still never find the type, because no assembly's GetType would ever accept the qualified name. Stripping the assembly part and searching every loaded assembly for the bare name is also tempting. But that ignores the requested assembly, and it could return a same-named type from the wrong library. Resolving the named assembly first keeps the lookup faithful to the name.

There are edge cases to watch. GetAssemblies returns assemblies roughly in load order and the first match wins. If the same assembly is loaded twice, once through the load context and once by path, the loaded-first search may pick a different instance than Assembly.Load would. Since Type.GetType runs first and goes through the load context, probeable types still come from the same instance as before. Dynamic assemblies take part in matching because GetName works for them; only their Location is avoided. ReferenceAssembly stays a no-op, and nothing else in the file needs to change. The Parse and Write paths and the other callers of the service do not depend on these exceptions.

A test should pin down several things. GetAssembly with a nonexistent name returns null without throwing, and still throws with throwOnError true. GetPathOfAssembly returns null for a missing assembly and for a dynamic one. GetType resolves an assembly-qualified name for a type in an assembly loaded by path. GetType returns null rather than throwing ArgumentException for a qualified name whose assembly is absent. A generic name with qualified arguments and a trailing assembly part is split at the outer comma and resolves to the constructed type. A test should also confirm that an unqualified name from a loaded assembly resolves as it does today.

@@ -142,9 +142,49 @@
   {
     public Assembly GetAssembly(AssemblyName name) => GetAssembly(name, false);
 
-    public Assembly GetAssembly(AssemblyName name, bool throwOnError) => Assembly.Load(name);
-
-    public string GetPathOfAssembly(AssemblyName name) => GetAssembly(name).Location;
+    /// <summary>
+    /// Prefers an assembly already loaded into the domain, which also covers assemblies loaded from
+    /// paths outside the probing path, and only then asks Assembly.Load. A load failure yields null
+    /// unless throwOnError is set.
+    /// </summary>
+    public Assembly GetAssembly(AssemblyName name, bool throwOnError)
+    {
+      var loaded = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(assembly => Matches(assembly.GetName(), name));
+      if (loaded != null)
+        return loaded;
+      try
+      {
+        return Assembly.Load(name);
+      }
+      catch (Exception e) when (!throwOnError && IsLoadFailure(e))
+      {
+        return null;
+      }
+    }
+
+    public string GetPathOfAssembly(AssemblyName name)
+    {
+      // Dynamic assemblies have no file, and their Location is not supported.
+      var assembly = GetAssembly(name);
+      return assembly == null || assembly.IsDynamic ? null : assembly.Location;
+    }
+
+    private static bool IsLoadFailure(Exception e) =>
+      e is FileNotFoundException || e is FileLoadException || e is BadImageFormatException;
+
+    /// <summary>
+    /// Compares the simple name, then the version and public key token only where the reference
+    /// specifies them. An explicitly empty token asks for an unsigned assembly.
+    /// </summary>
+    private static bool Matches(AssemblyName definition, AssemblyName reference)
+    {
+      if (!string.Equals(definition.Name, reference.Name, StringComparison.OrdinalIgnoreCase))
+        return false;
+      if (reference.Version != null && reference.Version != definition.Version)
+        return false;
+      var token = reference.GetPublicKeyToken();
+      return token == null || (definition.GetPublicKeyToken() ?? new byte[0]).SequenceEqual(token);
+    }
 
     public Type GetType(string name) => GetType(name, false);
 
@@ -152,14 +192,61 @@
 
     /// <summary>
     /// Tries Type.GetType first, which finds only types in the calling and core assemblies unless
-    /// the name is assembly-qualified. It then tries each assembly already loaded into the domain
-    /// in turn, and only when none knows the name does throwOnError choose between
-    /// TypeLoadException and null.
+    /// the name is assembly-qualified. It then tries the assemblies already loaded into the domain:
+    /// each in turn for a plain name, or the named one for an assembly-qualified name. Only when
+    /// none knows the name does throwOnError choose between TypeLoadException and null.
     /// </summary>
     public Type GetType(string name, bool throwOnError, bool ignoreCase) =>
       Type.GetType(name, false, ignoreCase) ??
-      AppDomain.CurrentDomain.GetAssemblies().Select(assembly => assembly.GetType(name, false, ignoreCase)).FirstOrDefault(type => type != null) ??
+      FindInLoadedAssemblies(name, ignoreCase) ??
       (throwOnError ? throw new TypeLoadException(name) : null);
+
+    private Type FindInLoadedAssemblies(string name, bool ignoreCase)
+    {
+      var separator = IndexOfAssemblySeparator(name);
+      if (separator < 0)
+        return AppDomain.CurrentDomain.GetAssemblies().Select(assembly => assembly.GetType(name, false, ignoreCase)).FirstOrDefault(type => type != null);
+
+      // Assembly.GetType rejects names that carry an assembly part, so the type name is looked up
+      // without it in the assembly that part names.
+      AssemblyName reference;
+      try
+      {
+        reference = new AssemblyName(name.Substring(separator + 1).Trim());
+      }
+      catch (Exception e) when (e is ArgumentException || e is FileLoadException)
+      {
+        return null;
+      }
+      return GetAssembly(reference, false)?.GetType(name.Substring(0, separator).Trim(), false, ignoreCase);
+    }
+
+    /// <summary>
+    /// Finds the comma that starts the assembly part. Commas inside brackets belong to generic
+    /// arguments, which may be assembly-qualified themselves, and escaped characters are skipped.
+    /// </summary>
+    private static int IndexOfAssemblySeparator(string name)
+    {
+      var depth = 0;
+      for (var i = 0; i < name.Length; i++)
+      {
+        switch (name[i])
+        {
+          case '\\':
+            i++;
+            break;
+          case '[':
+            depth++;
+            break;
+          case ']':
+            depth--;
+            break;
+          case ',' when depth == 0:
+            return i;
+        }
+      }
+      return -1;
+    }
 
     public void ReferenceAssembly(AssemblyName name)
     {
